Preparing questionnaires for a new school year loses configuration. Only the immediately preceding year is consulted, so if nobody saved that one, the new year starts from the built-in defaults even though an earlier year was carefully set up. The new year should inherit from the closest of the five preceding years that has saved questionnaires, and use the defaults only when none has. Any standard questionnaire absent from the inherited set should be supplied from the defaults. Finally, every question linked to the structure question, in any questionnaire, should become multiple choice, not just the first self-assessment one.

RecoverLastYearQuestionary prepares the questionnaires of a school year by calling Get with anoLetivo - 1, adjusting the structure question, and saving the result under the target year. The weak point is that first call. Get answers with the stored list or, when none is stored, with built defaults, and nothing in its result tells the two cases apart. The recovery therefore treats a year nobody ever saved exactly like a year somebody configured, and copies the defaults forward as if they were last year's choices.

That situation is easy to reach, because the comment in Get says the defaults are returned without being saved and only persist once a caller saves them. A year can be consulted through Get and still have nothing in storage. When the following year is prepared, the recovery looks exactly one step back, finds nothing, and ignores whatever was stored before the gap. The defaults are then written under the new year, so from that point on they look like a deliberate configuration.

Take a target of 2018, with a customised list stored for 2016 and nothing stored for 2017. Today Get(2017) yields the defaults, and those are saved for 2018; the 2016 texts and options never reach the new year. With the new behaviour the search tries 2017, gets null, tries 2016, finds the list and uses it. If 2017 does have a stored list, the search stops there on its first step, so the ordinary case still starts from the same list as now.

To do this I need a read that admits there is nothing stored. I move the ObjectPressister call out of Get into a small private method that returns the raw result, and Get calls it in place of the direct call. Get keeps its signature and its fallback to defaults. That matters because Atividade reads its survey questions through Get and several migrations call it as well; none of them should receive anything different.

The alternative is to change Get itself so that it falls back to earlier years. I reject that, because Get answers for one particular year, and a caller asking for an old year would suddenly receive the configuration of another one. Saving the defaults whenever Get finds nothing is worse still: a plain read would write, and the gap would be filled with defaults that the recovery would then trust. The inheritance rule belongs to the recovery, where a new year is being set up on purpose.

The search needs a limit. Walking back without one would mean a storage read for every year down to some arbitrary floor on a fresh installation. I settle on five years, held in a named constant so the number has one home. For a target of 2018 the loop visits 2017, 2016, 2015, 2014 and 2013, in that order, and then gives up. The worst case is five reads instead of one, and it only occurs when nothing recent is stored. The recovery probably runs seldom, so I accept that cost.

Reaching further back raises a second question: an older list may have been stored before one of today's questionnaires existed. The defaults describe four of them, with Ordem 1 to 4. If the inherited list holds only three, the new year would go without the fourth. So after choosing the list I compare it with QuestionarioDefault by ID and append any questionnaire that is absent. The ones already there are left alone, and an appended one brings its own Ordem, so its place at the end of the list should not matter to anything that sorts by that value.

I deliberately stop at whole questionnaires and do not add missing questions inside an inherited one. A question that is absent may have been removed on purpose by whoever configured the year, and bringing it back would undo that decision. The price is that an older list may lack a question introduced since, where the defaults would have supplied it. A directly preceding stored year can already have that gap today, but it still has to be checked whether any reader assumes that a recent question is always present.

The third problem is in the second half of the method. Its own documentation promises that the structure question and the questions associated with it become multiple choice, in the plural. The code, however, uses FirstOrDefault on the self-assessment questionnaire and changes a single question. A second linked question there, or a linked question in another questionnaire, keeps its old type and no longer matches the structure question it is associated with.

Suppose the self-assessment questionnaire holds two questions whose IDAssociacao is Proposta.Estrutura, both of some other answer type. Under the present lines the first becomes TipoDeResposta.OpcaoMultipla and the second stays as it was. Under the new lines both become OpcaoMultipla, and so does a linked question in either hetero-assessment questionnaire. Only the type is set, as now; options, text and the remaining settings of those questions are not touched by the recovery.

I express the rule as one pass over the questionnaires. In the proposal questionnaire it selects by ID, and in every other one by IDAssociacao. That keeps one property of the present code which would be easy to lose: linked questions are converted even when the proposal itself lacks the structure question, because today the two checks are independent. Finding the structure question first and then following its links would quietly make the second step depend on the first.

The pass now reads Perguntas on all questionnaires, including two kinds that the present method never opens. Their defaults start with empty lists, for which FindAll simply returns nothing. A stored questionnaire with a null question list would fail here, but AtividadeService already flattens Perguntas across everything except self-assessment, so such data would probably break there too. I do not add a special case for it.

Some tidying follows naturally. The local questionarioDefaultProposta is computed from Proposta.ConfigInovar and never used in the method, so it goes. The opening comment of the class says that both Update and the recovery read with Get, which stops being true for the recovery, and the method's summary speaks only of the previous year; both need to describe the new rule. The final Save still overwrites whatever the target year holds, and I leave that as it is, since nothing here asks for a different policy.

Tests should pin down the choice of year first: the preceding year stored, a gap of one year, a list stored exactly five years back, and one stored six years back, which must give the defaults. Next comes a stored list with one questionnaire missing, expecting it to be added while the others keep their content. Last, a self-assessment questionnaire with two linked questions plus one linked elsewhere, expecting all three to be multiple choice and an unrelated question to keep its type. A check that Get on an unsaved year still returns defaults protects the other callers.

@@ -2,8 +2,8 @@
  * Persists two kinds of data. Cancellation reasons go through sessions from DB.GetSession(), one
  * session per operation. The questionnaires of each school year are stored as one serialized list
  * under a year key through ObjectPressister. Get returns the stored list, or built defaults if
- * none is stored. Update and RecoverLastYearQuestionary both read with Get, change the list and
- * write it back whole with Save.
+ * none is stored. Update reads with Get; RecoverLastYearQuestionary reads the closest earlier year
+ * that was really stored. Both change the list and write it back whole with Save.
  */
 using SisoDb;
 using SisoDb.Sql2005;
@@ -14,6 +14,11 @@
 {
     public class QuestionarioService
     {
+        /// <summary>
+        /// How many school years before the target one are searched for stored questionnaires.
+        /// </summary>
+        private const int AnosAnterioresAProcurar = 5;
+
         /// <summary>
         /// Deletes every record whose Id matches. No match deletes nothing.
         /// </summary>
@@ -137,8 +142,7 @@
 
         public static List<Questionario> Get(int anoLetivo)
         {
-            List<Questionario> questionarios =
-            ObjectPressister.DeSerializeModel<List<Questionario>>(Key(anoLetivo));
+            List<Questionario> questionarios = GetStored(anoLetivo);
 
             // The defaults are returned without being saved. They are only persisted once some
             // caller saves them.
@@ -148,6 +152,64 @@
             }
 
             return questionarios;
+        }
+
+        /// <summary>
+        /// The list stored for that year, or null when nothing is stored for it.
+        /// </summary>
+        private static List<Questionario> GetStored(int anoLetivo)
+        {
+            return ObjectPressister.DeSerializeModel<List<Questionario>>(Key(anoLetivo));
+        }
+
+        /// <summary>
+        /// The stored list of the closest year before the given one, or null when none of the
+        /// searched years has a stored list.
+        /// </summary>
+        private static List<Questionario> GetLastStoredBefore(int anoLetivo)
+        {
+            for (int ano = anoLetivo - 1; ano >= anoLetivo - AnosAnterioresAProcurar; ano--)
+            {
+                List<Questionario> questionarios = GetStored(ano);
+
+                if (questionarios != null)
+                {
+                    return questionarios;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the default questionnaires whose ID is not in the list. Questions missing from
+        /// a questionnaire that is present are not added, they may have been deleted on purpose.
+        /// </summary>
+        private static void AddMissingDefaults(List<Questionario> questionarios)
+        {
+            foreach (Questionario padrao in QuestionarioDefault())
+            {
+                if (!questionarios.Any(x => x.ID == padrao.ID))
+                {
+                    questionarios.Add(padrao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces the structure question of the proposal, and every question linked to it in the
+        /// other questionnaires, to multiple choice. Nothing else in the questions is changed.
+        /// </summary>
+        private static void SetEstruturaOpcaoMultipla(List<Questionario> questionarios)
+        {
+            foreach (Questionario q in questionarios)
+            {
+                List<Pergunta> perguntas = q.ID == Proposta.ID
+                    ? q.Perguntas.FindAll(x => x.ID == Proposta.Estrutura)
+                    : q.Perguntas.FindAll(x => x.IDAssociacao == Proposta.Estrutura);
+
+                perguntas.ForEach(x => x.TipoDeResposta = TipoDeResposta.OpcaoMultipla);
+            }
         }
 
         /// <summary>
@@ -191,49 +253,22 @@
         }
 
         /// <summary>
-        /// Recupera os questionários do ano letivo anterior para o ano letivo indicado,
+        /// Recupera para o ano letivo indicado os questionários do ano anterior mais próximo que os
+        /// tenha guardados, completando-os com os questionários por omissão em falta e
         /// passando a pergunta de estrutura (e as perguntas a ela associadas) a ser de opção múltipla.
         /// </summary>
         /// <param name="anoLetivo"></param>
         public static void RecoverLastYearQuestionary(int anoLetivo)
         {
 
-            // Reads the previous year with Get. If that year was never stored, the new year
-            // receives the defaults.
-            List<Questionario> questionarios = Get(anoLetivo - 1);
-
-            var questionarioDefaultProposta =
-                        Proposta.ConfigInovar().FirstOrDefault(x => x.ID == Proposta.Estrutura);
-
-            var questionarioProposta =
-                    questionarios.FirstOrDefault(x => x.ID == Proposta.ID);
-
-            if (questionarioProposta != null)
-            {
-                // Forces the structure question to multiple choice. Other questions are copied
-                // unchanged.
-                var pergunta =
-                    questionarioProposta.Perguntas.FirstOrDefault(x => x.ID == Proposta.Estrutura);
-                if (pergunta != null)
-                {
-                    pergunta.TipoDeResposta = TipoDeResposta.OpcaoMultipla;
-                }
-            }
-
-            var questionarioAutoAvaliacao =
-                   questionarios.FirstOrDefault(x => x.ID == AutoAvaliacao.ID);
-
-            if (questionarioAutoAvaliacao != null)
-            {
-                // Only the first self-assessment question linked to the structure question is
-                // changed.
-                var pergunta =
-                    questionarioAutoAvaliacao.Perguntas.FirstOrDefault(x => x.IDAssociacao == Proposta.Estrutura);
-                if (pergunta != null)
-                {
-                    pergunta.TipoDeResposta = TipoDeResposta.OpcaoMultipla;
-                }
-            }
+            // A year that nobody saved does not hide the configuration of the years before it.
+            // The defaults are used only when none of the searched years has a stored list.
+            List<Questionario> questionarios = GetLastStoredBefore(anoLetivo) ?? QuestionarioDefault();
+
+            // A list stored some years ago may lack a questionnaire that exists today.
+            AddMissingDefaults(questionarios);
+
+            SetEstruturaOpcaoMultipla(questionarios);
 
             // Writes under the target year and overwrites anything already stored for it.
             Save(questionarios, anoLetivo);
